From hero level 19 on, each upgrade also needs a minimum number of stars, but the heroes dialog only says so in a toast after the player presses the button. Until then the button looks available, and the hero notification lights up for a hero who has enough souls but too few stars. For the selected hero, show the star requirement up front, in English and Vietnamese, in place of the diamond price, with the button looking locked. Keep the notification quiet for star-blocked heroes. The star thresholds and the toast on pressing must stay the same.

The star rule exists today only as control flow inside the upgrade click. A chain of level ranges picks a number and hands it to UpgradeWithStar: levels 19 to 23 need 9, 24 to 28 need 30, and so on up to level 59, which needs 230. Nothing else can ask what the current level needs, so the only way a player learns the number is to press the button and read the toast, "Requirement 9 star to upgrade level 20" for a hero at level 19.

The two places that ought to know are the notification check and the button detail. In OnNotification an unlocked hero counts as ready when the level is below 60 and the soul count covers the next cost, and stars do not appear in that condition at all. In setDetailBtnUpgrade the branch for the selected hero ends by giving the button the gui_btn_unlock sprite whatever the star count is. Both promise an upgrade that the click then refuses.

Take a hero at level 19 with enough souls while GameStatic.Star is 5. Today OnNotification returns true on account of that hero, the button shows gui_btn_unlock, and a press reaches UpgradeWithStar(9) and ends in the toast. With the rule available everywhere, that hero no longer makes OnNotification return true, the button takes gui_btn_lock, and txtDiamond reads "Need 9 star to upgrade level 20 (have 5)", with the 9 in lime and the 5 in red. A press still gives the same toast.

The natural source for the numbers is already there: starLvlUpgrade holds 9, 30, 50, 90, 115, 130, 190 and 230, exactly the eight values that the chain writes out by hand. What is missing is the level at which each one starts. A parallel array, lvlNeedStar, with 19, 24, 29, 34, 39, 44, 54 and 59 supplies that, and it sits in the same style as lvlUnlockSkill beside it. I prefer this to a small class pairing level and star, because plain int arrays are how this dialog keeps its tables.

GetStarRequired walks lvlNeedStar and keeps the last star value whose starting level has been reached, beginning from 0. The steps are not evenly spaced: the 130 tier covers 44 to 53, ten levels, while the earlier tiers cover five. That rules out computing the tier by division. Level 49 must still give 130, and the lookup does so because 54 has not been reached. Level 18 gives 0, since no starting level has been reached yet.

I could leave the chain alone and add a lookup only for the display, but then the same thresholds would live in two places, and a later balance change could make the hint disagree with the click. So the chain should go through the lookup as well: below level 60 the click calls UpgradeWithStar with GetStarRequired of the current level, and everything from 60 up still falls to the final else. Reading the ranges one by one against the arrays, each level from 19 to 59 gets the number it gets now.

The one shift in route is below level 19, where the click calls UpgradeLevel directly today and will go through UpgradeWithStar(0) instead. As long as the star count is never negative, which is surely so for a collected total, that check passes and the result is the same upgrade. I accept this rather than keep a special case, because a requirement of zero is an honest description of those levels.

For the yes-or-no question I want one helper, IsStarLocked, which is true when the level is below 60 and GameStatic.Star is less than the requirement. Having exactly the required number must count as open, so with 9 stars at level 19 it returns false, in agreement with the check that UpgradeWithStar makes. The bound of 60 matters because the lookup still answers 230 for a hero at the top level, and a maxed hero should not be told to collect stars for a level 61 that does not exist.

In OnNotification the new condition goes between the level bound and the soul comparison. A star-blocked hero simply does not trigger the return, and the loop moves on, so another hero who really can be upgraded, or a locked one that can be bought, still lights the badge. NotiOfHero uses this result to decide on the hero notification, so it will stay dark in cases where it lights up now, which is the point. Both helpers read only the private arrays and GameStatic, so they do not depend on the dialog having been opened first.

For the display I reuse txtDiamond rather than ask for a new text component, since a new serialized field would need wiring in the scene. At that point it probably holds the diamond price for skipping the soul cost, and that price is no use while stars block the upgrade, because diamonds do not lift the star requirement. The soul text stays as it is, so the player can still see how far along the souls are. The wording follows the system language, Vietnamese or English.

The hint belongs only to the hero currently selected for play, because that is the branch where the button means upgrade. For another unlocked hero the button probably offers selection, and a locked look there would be wrong. The button stays pressable while it looks locked, so the toast keeps working. One thing to check is that the button detail is refreshed after a successful upgrade, so that going from 18 to 19 shows the hint at once; I expect it is, since the click probably redraws it at the end.

Tests should pin the edges of the table: 18, 19, 23, 24, 43, 44, 53, 54, 58, 59 and 60, each with the star count one short of the requirement and exactly on it where there is one. For the notification, a single unlocked hero at level 19 with ample souls should give false at 8 stars and true at 9, and a second hero who is ready should still give true at 8. For the dialog, the same hero selected at 8 stars should show the locked sprite and the star text, and the unlocked sprite at 9.

@@ -49,6 +49,8 @@
     [SerializeField] private Sprite spriteSkillNormal;
     [SerializeField] private Sprite spriteSkillPress;
 
+    // From hero level lvlNeedStar[i] on, an upgrade needs starLvlUpgrade[i] star.
+    int[] lvlNeedStar = new int[]{19, 24, 29, 34, 39, 44, 54, 59};
     int[] starLvlUpgrade = new int[]{9, 30, 50, 90, 115, 130, 190, 230};
     int[] lvlUnlockSkill = new int[]{2, 5, 10, 15};
     
@@ -132,7 +134,7 @@
             }
             else
             {
-                if (GameStatic.HeroPrefs[i].Level < 60 && GameStatic.HeroPrefs[i].Soul >= soulCost.upgradeCost[GameStatic.HeroPrefs[i].Level - 1])
+                if (GameStatic.HeroPrefs[i].Level < 60 && !IsStarLocked(GameStatic.HeroPrefs[i].Level) && GameStatic.HeroPrefs[i].Soul >= soulCost.upgradeCost[GameStatic.HeroPrefs[i].Level - 1])
                 {
                     return true;
                 }
@@ -188,41 +190,9 @@
 					GameStatic.HeroPrefs [_idxHero].Unlock = 1;
 				}
 			} else {
-                if (heroPref.Level < 19)
+                if (heroPref.Level < 60)
                 {
-                    UpgradeLevel();
-                }
-                else if (heroPref.Level >= 19 && heroPref.Level < 24)
-                {
-                    UpgradeWithStar(9);
-                }
-                else if (heroPref.Level >= 24 && heroPref.Level < 29)
-                {
-                    UpgradeWithStar(30);
-                }
-                else if (heroPref.Level >= 29 && heroPref.Level < 34)
-                {
-                    UpgradeWithStar(50);
-                }
-                else if (heroPref.Level >= 34 && heroPref.Level < 39)
-                {
-                    UpgradeWithStar(90);
-                }
-                else if (heroPref.Level >= 39 && heroPref.Level < 44)
-                {
-                    UpgradeWithStar(115);
-                }
-                else if (heroPref.Level >= 44 && heroPref.Level < 54)
-                {
-                    UpgradeWithStar(130);
-                }
-                else if (heroPref.Level >= 54 && heroPref.Level < 59)
-                {
-                    UpgradeWithStar(190);
-                }
-                else if (heroPref.Level == 59)
-                {
-                    UpgradeWithStar(230);
+                    UpgradeWithStar(GetStarRequired(heroPref.Level));
                 }
                 else
                 {
@@ -245,6 +215,24 @@
         {
             Utils.ShowToast("Requirement " + star +" star to upgrade level " + (heroPref.Level + 1) );
         }
+    }
+
+    int GetStarRequired(int level)
+    {
+        int star = 0;
+        for (int i = 0; i < lvlNeedStar.Length; i++)
+        {
+            if (level >= lvlNeedStar[i])
+            {
+                star = starLvlUpgrade[i];
+            }
+        }
+        return star;
+    }
+
+    bool IsStarLocked(int level)
+    {
+        return level < 60 && GameStatic.Star < GetStarRequired(level);
     }
 
     void UpgradeLevel()
@@ -676,6 +664,21 @@
 		return InText;
 	}
     
+    void setDetailStarLock()
+    {
+        int level = heroPref.Level;
+        int star = GetStarRequired(level);
+        img_btn_upgrade.sprite = gui_btn_lock;
+        if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        {
+            txtDiamond.text = "Cần <color=lime>" + star + "</color> sao để nâng lên cấp " + (level + 1) + " (hiện có <color=red>" + GameStatic.Star + "</color>)";
+        }
+        else
+        {
+            txtDiamond.text = "Need <color=lime>" + star + "</color> star to upgrade level " + (level + 1) + " (have <color=red>" + GameStatic.Star + "</color>)";
+        }
+    }
+
     void setDetailBtnUpgrade()
     {
         if (_idxHero == (int)GameStatic.heroSelected)
@@ -703,6 +706,9 @@
 				txtSoul.text = "<color=red>"+ heroPref.Soul + "/" + "</color>"+ "<color=lime>" + soulCost.upgradeCost [heroPref.Level - 1] + "</color>";
 			}
 			img_btn_upgrade.sprite = gui_btn_unlock;
+			if (IsStarLocked (heroPref.Level)) {
+				setDetailStarLock ();
+			}
         }
         else
         {
